The screen-share size properties accept any double. A negative, NaN or infinite share is stored and multiplied into a width or height request like a good one, so a slip in a view or a bound model shows up only as a wrongly sized view, with nothing pointing to the cause. Such a share should be refused when it is set, directly or through a binding, with an argument error that names the property, the kind of object and the offending value. The object should keep its previous share and size. Zero, ordinary shares and shares above 1 must work as they do now.

Each of the three attached properties has a change callback that casts the new value to double, multiplies it by DisplayWidth or DisplayHeight and hands the product to SetRequest. Nothing between the caller and that multiplication asks whether the number makes sense as a share of a screen. The type is the only restriction, and double admits negatives, NaN and both infinities.

The result is a failure with no voice. On a 400-unit-wide display, a WidthPersentOfScreen of -0.5 produces -200 for WidthRequest, and NaN produces NaN. Xamarin.Forms probably treats a negative request as no request at all, so the view falls back to its natural size and the author is left wondering why the property has no effect. An infinite share is no better, because the product is infinite too. By then the request holds only a product, which no longer says which share or which property it came from.

The right moment to object is before the value is stored. CreateAttached takes a validateValue delegate, which runs ahead of the change callback, so I give each property one that calls a shared CheckShare with the property's name. If I put the test in SetRequest instead, the attached value would already have been accepted, and the object would report a share that was never applied. SetRequest also receives only the product, so it could not quote the number the caller wrote.

A validateValue delegate can simply return false and let the framework raise its own argument error. That would stop the bad value, but the framework's text is probably generic and would not say what was wrong with the number. I therefore throw from CheckShare itself, using ArgumentOutOfRangeException, which carries the actual value and is still an ArgumentException for anyone who catches that. There are two messages, one for a share that is not finite and one for a negative share, because the mistakes usually differ: a division that went wrong against a wrong sign or a sentinel. Both name the property and the type of the object it was set on.

With the new check, -0.5 on a Label raises an error saying that WidthPersentOfScreen on Label must not be negative and should be 0 or more, with -0.5 as the actual value, and no width of -200 is ever computed. NaN raises the finite-share message. A share of 0.5 passes the check and still gives 0.5 times 400, which is 200, because the callbacks themselves keep their arithmetic.

The boundaries need care. Zero is the default and has to pass, so the comparison is strictly below zero. I set no upper limit: a share of 1 is used by existing callers for full width, and a height scaled from the width can reasonably exceed 1 on a tall screen. Someone who writes 32 for 0.32 is therefore not caught, but refusing large values could break a legitimate layout. Objects that are not visual elements go through the same check, since a meaningless share is just as wrong there, and a valid one is still kept without a size request, as the comment in SetRequest says.

The callers I know of in code pass literals such as 0.86, 0.72 and 0.32, all well inside the range, or a resource value for the solution image that is presumably an ordinary share. The one to check is the grid template that binds WidthPersentOfScreenProperty to WidthPercentOfScreen. If that model uses a negative number to mean unset, it will now raise an error where it probably went unnoticed before, and it should supply 0 instead. The header comment gains a sentence on the refusal, and the exception type needs the System namespace.

Tests should cover every property with a negative value, NaN and both infinities, asserting the exception type, the property name in the message and the actual value. They should also set 0.5 first, attempt -0.5, and confirm that both the attached value and the request are unchanged. Finally, 0, 1 and something like 1.5 should be accepted, so that nobody later tightens the range by accident.

@@ -3,7 +3,10 @@
  * the essentials service. It writes the product into the view's WidthRequest or HeightRequest.
  * Both height properties write the same HeightRequest, so the one that changed last wins. The size
  * is worked out once, when the value is set, and does not follow later display changes.
+ * A negative, NaN or infinite value is refused before it is stored, with an exception that names
+ * the property, the type of the object and the value.
  */
+using System;
 using Xamarin.Forms;
 using Pelvilix.Services.Contracts;
 using DependencyService = Pelvilix.Services.DependencyService;
@@ -25,10 +28,12 @@
         /// </summary>
         public static readonly BindableProperty WidthPersentOfScreenProperty =
             BindableProperty.CreateAttached("WidthPersentOfScreen", typeof(double), typeof(SizeAttachedProperty), 0d,
+                validateValue: (bindable, value) => CheckShare(bindable, value, "WidthPersentOfScreen"),
                 propertyChanged: (bindable, oldValue, newValue) => SetRequest(bindable, VisualElement.WidthRequestProperty, (double)newValue * GetEssentialsService().DisplayWidth));
 
         public static readonly BindableProperty HeightPersentOfHeightScreenProperty =
             BindableProperty.CreateAttached("HeightPersentOfHeightScreen", typeof(double), typeof(SizeAttachedProperty), 0d,
+                validateValue: (bindable, value) => CheckShare(bindable, value, "HeightPersentOfHeightScreen"),
                 propertyChanged: (bindable, oldValue, newValue) => SetRequest(bindable, VisualElement.HeightRequestProperty, (double)newValue * GetEssentialsService().DisplayHeight));
 
         /// <summary>
@@ -37,6 +42,7 @@
         /// </summary>
         public static readonly BindableProperty HeightPersentOfWidthScreenProperty =
             BindableProperty.CreateAttached("HeightPersentOfWidthScreen", typeof(double), typeof(SizeAttachedProperty), 0d,
+                validateValue: (bindable, value) => CheckShare(bindable, value, "HeightPersentOfWidthScreen"),
                 propertyChanged: (bindable, oldValue, newValue) => SetRequest(bindable, VisualElement.HeightRequestProperty, (double)newValue * GetEssentialsService().DisplayWidth));
         #endregion
 
@@ -59,6 +65,34 @@
         /// </summary>
         internal static IEssentialsService GetEssentialsService() => DependencyService.Instance.Get<IEssentialsService>();
 
+        /// <summary>
+        /// Returns true for a usable share and throws for any other, so a bad share is refused
+        /// before it is stored and before a size request is worked out from it. 0 is usable because
+        /// it is the default, and shares above 1 are usable because a view may be larger than the
+        /// dimension it is scaled by.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The share is NaN, infinite or negative.
+        /// </exception>
+        private static bool CheckShare(BindableObject bindable, object value, string propertyName)
+        {
+            var share = (double)value;
+
+            if (double.IsNaN(share) || double.IsInfinity(share))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), share,
+                    $"{propertyName} on {bindable.GetType().Name} must be a finite share of the screen, such as 0.5 for half.");
+            }
+
+            if (share < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), share,
+                    $"{propertyName} on {bindable.GetType().Name} must not be negative; use 0 or more, such as 0.5 for half.");
+            }
+
+            return true;
+        }
+
         private static void SetRequest(BindableObject bindable, BindableProperty requestProperty, double value)
         {
             // Objects that are not visual elements keep the attached value but get no size
